The Orbit action can only move its target on a flat circle: the distance to the orbit axis and the height along it never change. Spiralling into a pivot, drifting outwards or rising like a helix means running other actions alongside and hoping they stay in step.

Let one Orbit end at a chosen multiple of its starting radius, and rise or sink a chosen distance along its axis, both progressing with the rotation and settable from variables like the angle. Instant and edit-mode orbits must honour them too. Existing orbits must behave exactly as today, and the built-in help should mention the new possibilities.

The movement in this action comes down to one call, RotateAround, made in two places. FirstStep makes it with the whole angle when the duration is zero or the application is not playing, and Step makes it with the difference between the angle reached now and the angle in _lastAngle. Around a pivot that stays still, a rotation preserves both the distance from the axis and the height along it. The path is therefore always a circle in one plane, whatever values the user picks.

The gap cannot be closed neatly from outside. A second action that pulls the target inwards while this one turns it would need to know the target's current direction from the axis, and that direction changes every frame. It belongs here, where the axis, the pivot and the progress are already known. I want two quantities: a final radius, given as a multiple of the starting one, and a climb in world units along the axis.

I choose a multiple rather than an absolute final radius because it has a natural neutral value. A scale of 1 means "leave the radius alone" wherever the target starts, whereas an absolute radius would need a separate switch or a magic value to mean the same. Climb has an equally plain neutral value, 0. With those defaults, a component saved before these settings exist takes the initial values when Unity loads it, so scenes already set up keep their circles.

Radius has to mean the distance from the axis, not from the pivot point. If the target starts above the pivot, scaling the entire offset would also pull it down, and the climb would no longer be the only thing that governs height. So I remove the component of the offset along the axis with Vector3.Project and keep the perpendicular remainder. The two settings then stay independent: one acts in the plane of the orbit, the other at right angles to it.

The obvious way to shrink the radius step by step is to multiply the current one by the ratio of the new scale to the previous scale. I reject it because a scale of 0, a spiral that ends on the axis, is a perfectly reasonable request. Once the radius reaches zero the direction is lost, and any further step divides by zero. If the timer's easing can overshoot, which I think is probable, that could even happen in the middle of the action.

Placing the target absolutely from its start position each frame avoids the division, but it gives up something the present code has. Step only ever applies a difference, so anything else that moves the target meanwhile is not overwritten. I keep that property. I remember the starting radius as a vector, turn it by the angle reached so far, and add it multiplied by the change in scale. Nothing is divided, a scale of 0 is safe, and a negative scale simply carries the target through the axis to the other side.

Take a target at (5, 0, 0), a still pivot at the origin, the Y axis, 360 degrees, a scale of 0.4 and a climb of 2. The present lines can only rotate, so halfway through the target is at (-5, 0, 0) and at the end it is back at (5, 0, 0). With the new arithmetic the halfway scale is 0.7 and the climb is 1, which gives (-3.5, 1, 0), and the end is (2, 2, 0).

The incremental form holds up on the same numbers. At a quarter of the progress the scale is 0.85 and the target is at (0, 0.5, -4.25). Going to one half first rotates it by 90 degrees to (-4.25, 0.5, 0). The turned starting radius is (-5, 0, 0), the scale changes by -0.15, and so 0.75 is added on X. That lands on -3.5, while the remaining half unit of climb brings Y to 1.

The instant path needs the same result, and writing the formula out twice would invite the two to diverge. If FirstStep fixes all the values before it tests the duration, the instant case is simply a single advance with a progress of 1. For the rotation this equals today's call: the last angle is 0, so the difference is the full angle times the multiplier, about the same pivot position and axis. A zero-duration orbit of 90 degrees with a scale of 2, from the same start, then ends at (0, 0, -10), where the present code gives (0, 0, -5).

For a plain circle I want nothing beyond the rotation to touch the transform. With a final scale of 1 the interpolated scale is exactly 1 at any progress, because the difference being multiplied is exactly 0, and a climb of 0 stays 0. Comparing those floats with the last applied values and returning early is therefore reliable. I avoid comparing the resulting shift with Vector3.zero, since Unity's vector equality is approximate and would discard very small steps of a slow spiral. An orbit that sets only a pivot, an angle of 180 and a short duration, as the existing transform test does, takes this early return on every step.

A moving pivot deserves a word. The rotation still reads the pivot position on every step, as now, and the target is still not carried along with it. The starting radius is measured once, so the amount of spiral depends on where things stood when the action began. The new values also follow the existing rule that changes to variables during the orbit have no effect, so the comment stating that rule has to include them. The multiplier keeps applying to the angle alone.

Both settings get a variable counterpart and a public getter, in the same form as the multiplier, because users of this action expect to drive its numbers that way. The help attributes describe the action in English and Spanish, so I extend both sentences. If the action has a custom inspector elsewhere, it probably lists its fields explicitly and would need to draw these as well; that still has to be checked.

Tests should pin the end position of a timed orbit with both settings, the same values with zero duration, and a scale of 0 finishing on the axis with finite coordinates. A target that starts off the orbit plane is worth a case too, to show that its initial height survives a change of radius. One more should confirm that default settings still produce the plain circle.

@@ -8,8 +8,8 @@
 	/// </summary>
 	/// <para>Rotat el @UnityManual{Transform} especificado alrededor de un pivote.</para>
 	[AddComponentMenu("GameFlow/Actions/Orbit")]
-	[Help("en", "Rotates the target @UnityManual{Transform} around the specified pivot.")]
-	[Help("es", "Rotat el @UnityManual{Transform} especificado alrededor de un pivote.")]
+	[Help("en", "Rotates the target @UnityManual{Transform} around the specified pivot, optionally changing its radius and height along the way.")]
+	[Help("es", "Rotat el @UnityManual{Transform} especificado alrededor de un pivote, pudiendo variar su radio y su altura durante el recorrido.")]
 	public class Orbit : TimeAction, IExecutableInEditor
 	{
 		[SerializeField] Axis _axis = Axis.Y;
@@ -22,6 +22,10 @@
 		[SerializeField] Variable _axisVar;
 		[SerializeField] Variable _angleVar;
 		[SerializeField] Variable _multiplierVar;
+		[SerializeField] float _radiusScale = 1.0f;
+		[SerializeField] Variable _radiusScaleVar;
+		[SerializeField] float _climb = 0.0f;
+		[SerializeField] Variable _climbVar;
 
 		bool _finished;
 		Transform _targetTransform;
@@ -29,6 +33,11 @@
 		float _toAngle;
 		Vector3 _axisDirection;
 		float _lastAngle;
+		Vector3 _startRadius;
+		float _toRadiusScale;
+		float _lastRadiusScale;
+		float _toClimb;
+		float _lastClimb;
 
 		/// The object to orbit around the pivot.
 		/// <summary>
@@ -71,6 +80,20 @@
 		/// </summary>
 		/// <para>El ángulo de rotación será multiplicado por este valor.</para>
 		public float multiplier { get { return _multiplierVar.GetValue(_multiplier); } }
+
+		/// The multiple of the starting radius reached at the end of the orbit.
+		/// <summary>
+		/// Escala final del radio.
+		/// </summary>
+		/// <para>El radio inicial, medido desde el eje, multiplicado por este valor será el radio final. Con 1 el radio no cambia.</para>
+		public float radiusScale { get { return _radiusScaleVar.GetValue(_radiusScale); } }
+
+		/// The distance in world units to move along the axis during the orbit.
+		/// <summary>
+		/// Desplazamiento a lo largo del eje.
+		/// </summary>
+		/// <para>La distancia, en unidades de mundo, que el objetivo avanzará a lo largo del eje. Con 0 la altura no cambia.</para>
+		public float climb { get { return _climbVar.GetValue(_climb); } }
 
 		protected override void OnReset ()
 		{
@@ -94,20 +117,28 @@
 				_finished = true;
 				return;
 			}
-			// With zero duration, or outside play mode, the whole angle is applied at once and the
-			// action ends in the same step.
+			// Target angle, radius scale, climb, axis and pivot are fixed here, so changes to their
+			// variables during the orbit have no effect; the pivot position is still read each
+			// frame.
+			_toAngle = angle * multiplier;
+			_toRadiusScale = radiusScale;
+			_toClimb = climb;
+			_axisDirection = axisDirection;
+			// Only the part of the offset perpendicular to the axis is the radius of the orbit.
+			Vector3 offset = _targetTransform.position - _pivotTransform.position;
+			_startRadius = offset - Vector3.Project(offset, _axisDirection);
+			// Starting from the neutral values makes the first step apply only the part of the
+			// movement reached so far.
+			_lastAngle = 0;
+			_lastRadiusScale = 1.0f;
+			_lastClimb = 0;
+			// With zero duration, or outside play mode, the whole movement is applied at once and
+			// the action ends in the same step.
 			if (duration == 0.0f || !Application.isPlaying) {
-				_targetTransform.RotateAround (_pivotTransform.position, axisDirection, angle * multiplier);
+				AdvanceOrbit(1.0f);
 				_finished = true;
 				return;
 			}
-			// Target angle, axis and pivot are fixed here, so changes to their variables during
-			// the orbit have no effect; the pivot position is still read each frame.
-			_toAngle = angle * multiplier;
-			_axisDirection = axisDirection;
-			// Starting from zero makes the first step rotate only the part of the angle reached so
-			// far.
-			_lastAngle = 0;
 			base.FirstStep();
 		}
 
@@ -124,12 +155,35 @@
 				_finished = true;
 				return;
 			}
-			// Each step rotates only the difference from the previous step: with 360 degrees,
+			AdvanceOrbit(timeDelta);
+		}
+
+		/// Moves the target from the last applied point of the orbit to the specified one.
+		/// <summary>
+		/// Avanza por la órbita.
+		/// </summary>
+		/// <para>Aplica la diferencia entre el último punto aplicado y el indicado, siendo 1 el final.</para>
+		void AdvanceOrbit(float progress)
+		{
+			// Each step applies only the difference from the previous step: with 360 degrees,
 			// going from 0.25 to 0.5 of the time rotates by 90.
-			float angle = _toAngle * timeDelta;
+			float angle = _toAngle * progress;
 			float deltaAngle = angle - _lastAngle;
 			_targetTransform.RotateAround (_pivotTransform.position, _axisDirection, deltaAngle);
 			_lastAngle = angle;
+			float radiusScale = 1.0f + (_toRadiusScale - 1.0f) * progress;
+			float climb = _toClimb * progress;
+			// A plain circular orbit needs nothing but the rotation.
+			if (radiusScale == _lastRadiusScale && climb == _lastClimb) {
+				return;
+			}
+			// Turning the starting radius, instead of scaling the current one, keeps the direction
+			// known even when the target reaches the axis.
+			Vector3 radius = Quaternion.AngleAxis(angle, _axisDirection) * _startRadius;
+			_targetTransform.position += radius * (radiusScale - _lastRadiusScale)
+				+ _axisDirection.normalized * (climb - _lastClimb);
+			_lastRadiusScale = radiusScale;
+			_lastClimb = climb;
 		}
 
 		/// Specifies if the orbit has finished.
